In the main menu, the buttons act only after a short delay of 0.2 or 0.3 seconds, and nothing stops input during that delay. Tapping Play and then Free Play quickly can queue two scene loads. Pressing back while a scene is about to load opens the exit dialog on top of the loading screen. Pressing back just after Help opens the exit dialog, and then the help overlay appears over it. The menu should carry out only one delayed button action at a time. The back key must not open the exit dialog while a scene is loading, and pressing back while help is opening should stop it from opening.

Every delayed button on the menu follows the same pattern. PushPlayMapButton, PushFreePlayButton, PushMoreGamesButton, PushHelpButton and PushCloseHelpButton play the "PushButton" animation, play a click if "Sound" is 1, and start a coroutine. The coroutine waits 0.2 or 0.3 seconds before it loads a scene, opens the store URL or shows or hides HelpScreen. While it waits, the menu keeps accepting input as if nothing had happened. No state records that an action is already on its way.

The first consequence is duplicate navigation. Suppose Play is tapped at time 0 and Free Play at 0.1 s. PlayMapButtonCoroutine activates LoadingScreen and calls Application.LoadLevel("Map") at 0.3 s. FreePlayButtonCoroutine is scheduled for 0.4 s, and it probably still runs and asks for "SelectLevel", because the old scene is not torn down the instant a load is requested. The player can end up in the wrong scene, or the scene can load twice. Tapping Play twice has the same problem with a single destination.

The second consequence involves BackButtonEvents. It decides what Escape does by checking which overlays are active right now. It ignores anything that is about to become active. After PushHelpButton, HelpScreen is still inactive for 0.2 s. An Escape in that window finds ExitMessage, HelpScreen and RateMessage all hidden, so it opens ExitMessage. When PushHelpButtonCoroutine wakes, it activates HelpScreen as well, and both overlays are up at once. The scene buttons have a similar gap. An Escape during their 0.3 s wait opens the exit dialog just before LoadingScreen appears and the level changes.

I want the menu to remember which delayed action is pending. I plan a small private enum with None, LoadScene, OpenURL, OpenHelp and CloseHelp, and one field that holds the current value. A single bool would stop double taps, but it would not tell the back key whether to ignore the press or cancel a help opening. The enum stays private, so nothing outside the class sees it. Every public handler keeps its name and signature, and the test steps that press them still call the same methods.

Each of the five delayed handlers returns early when an action is already pending. Otherwise it records its own kind before doing anything else, so a blocked press plays no animation and no click. For the scene loads I never reset the value. The menu is about to be replaced, and accepting further presses would recreate the original bug. MoreGamesButtonCoroutine resets the value to None after its wait and before calling Application.OpenURL, because the menu stays alive after the store opens. PushHelpCloseButtonCoroutine resets it after hiding HelpScreen.

PushHelpButtonCoroutine gains a check. After the wait, it activates HelpScreen only if the pending action is still OpenHelp, and it clears the value just before doing so. In BackButtonEvents, Escape returns at once when LoadScene is pending. When OpenHelp is pending, Escape sets the value to None and returns. That amounts to closing the help overlay before it is shown, which matches what Escape does to an open HelpScreen. I chose a flag rather than StopCoroutine because the coroutines are started from IEnumerator instances and no handle is kept. A flag checked after the wait needs nothing more from the engine.

There are three edge cases. First, the player might cancel a pending help opening with Escape and press Help again within 0.2 s. The first coroutine then wakes, sees OpenHelp again and opens help a little early, and the second coroutine finds None and does nothing. Either way the help screen shows, which is what the player asked for. Second, during a pending CloseHelp the normal Escape path runs. HelpScreen is still active, so Escape hides it and cannot open ExitMessage in the same press. The coroutine hiding it again later does no harm. Third, the sound toggles act immediately and start no coroutine, so they stay outside this mechanism. The doc comment on BackButtonEvents has to describe the two new early exits.

Two examples show the difference. With Play at 0 s and Free Play at 0.1 s, the present code schedules "Map" at 0.3 s and "SelectLevel" at 0.4 s. With the change, the Free Play press finds LoadScene pending and returns, so only "Map" is requested. With Help at 0 s and Escape at 0.1 s, the present code shows ExitMessage and then HelpScreen at 0.2 s. With the change, the Escape finds OpenHelp, resets it, and nothing opens. When the coroutine wakes, it sees None and leaves HelpScreen hidden.

Tests should cover three things. Two scene buttons pressed within 0.3 s must lead to a single load of the first scene. Escape pressed right after Help must leave both ExitMessage and HelpScreen inactive. Escape pressed right after Play must leave ExitMessage hidden. They also need to show that the state clears. Opening help, waiting, closing it and waiting again must leave the menu fully responsive. More Games followed by Play must still load the map, which is what the existing menu sequence relies on.

@@ -38,6 +38,10 @@
 	private bool gameRateMessageShowed;
 	private bool soundDisabled;
 	
+	// The delayed action started by a button press that has not run yet.
+	private enum PendingAction { None, LoadScene, OpenURL, OpenHelp, CloseHelp }
+	private PendingAction pendingAction = PendingAction.None;
+	
 	
 	void Start () 
 	{
@@ -56,11 +60,19 @@
 	/// Escape closes an open exit dialog. Otherwise it opens the exit dialog only when neither the
 	/// help nor the rate overlay is showing, and closes whichever of those two is open. Because the
 	/// exit dialog opens only when both are hidden, one press never opens it and closes another
-	/// overlay at the same time.
+	/// overlay at the same time. While a scene is about to load the key is ignored, and while the
+	/// help overlay is about to open it cancels the opening, as it would close the overlay once shown.
 	/// </summary>
 	void BackButtonEvents () {
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pendingAction == PendingAction.LoadScene){
+				return;
+			}
+			if(pendingAction == PendingAction.OpenHelp){
+				pendingAction = PendingAction.None;
+				return;
+			}
 			if(ExitMessage.activeInHierarchy){
 				ExitMessage.SetActive(false);
 			}
@@ -77,6 +89,10 @@
 	}
 
 	public void PushPlayMapButton(){
+		if(pendingAction != PendingAction.None){
+			return;
+		}
+		pendingAction = PendingAction.LoadScene;
 		PlayMapButton.animation.Play("PushButton");
 		
 		if(PlayerPrefs.GetInt("Sound") == 1){
@@ -98,6 +114,10 @@
 
 
 	public void PushFreePlayButton(){
+		if(pendingAction != PendingAction.None){
+			return;
+		}
+		pendingAction = PendingAction.LoadScene;
 		FreePlayButton.animation.Play("PushButton");
 		
 		if(PlayerPrefs.GetInt("Sound") == 1){
@@ -144,6 +164,10 @@
 	}
 	
 	public void PushMoreGamesButton () {
+		if(pendingAction != PendingAction.None){
+			return;
+		}
+		pendingAction = PendingAction.OpenURL;
 
 		MoreGamesButton.animation.Play ("PushButton");
 		
@@ -157,10 +181,15 @@
 
 	public IEnumerator MoreGamesButtonCoroutine(){
 		yield return new WaitForSeconds (0.2f);
+		pendingAction = PendingAction.None;
 		Application.OpenURL ("market://search?q=pub:SYLADEX");
 	}
 	
 	public void PushHelpButton () {
+		if(pendingAction != PendingAction.None){
+			return;
+		}
+		pendingAction = PendingAction.OpenHelp;
 HelpButton.animation.Play ("PushButton");
 		
 		if(PlayerPrefs.GetInt("Sound") == 1){
@@ -174,10 +203,18 @@
 	public IEnumerator PushHelpButtonCoroutine(){
 		yield return new WaitForSeconds (0.2f);
 		
-		HelpScreen.SetActive (true);
+		// The back key may have cancelled the opening while waiting.
+		if(pendingAction == PendingAction.OpenHelp){
+			pendingAction = PendingAction.None;
+			HelpScreen.SetActive (true);
+		}
 	}
 	
 	public void PushCloseHelpButton () {		
+		if(pendingAction != PendingAction.None){
+			return;
+		}
+		pendingAction = PendingAction.CloseHelp;
 		HelpCloseButton.animation.Play ("PushButton");
 		
 		if(PlayerPrefs.GetInt("Sound") == 1){
@@ -192,6 +229,7 @@
 		yield return new WaitForSeconds (0.3f);
 		
 		HelpScreen.SetActive (false);
+		pendingAction = PendingAction.None;
 	}
 
 	void LocaliseLogo(){
